The session key for catchword search results is built from the catchwords and the three search options only. A search can also be limited to certain book items, but the key takes no account of that. Two searches that differ only in this limit therefore get the same key, and a later results page can show the wrong hits.

Such searches need separate keys, and callers must be able to pass the limit when they ask for a key. After a query, the search object should also offer the key that belongs to its results. Keys for unlimited searches must stay as they are.

`GetSearchResultCacheKey` takes the catchwords and the three flags `bIncludeNarrowerTerms`, `bIncludeRelatedTerms` and `bMatchAll`, and returns a key for keeping results in the session across pages. `Query`, however, also hands `sBookItemKeys` to `QueryLinkedItems`, so that value can change `Results` as well. The key method has no parameter for it, so a caller who limits the search cannot express this in the key, however careful the caller is.

An example makes the collision concrete. With the catchwords "x" and "y" and only `bMatchAll` set, the text that goes into `DornenoCrc32` is "A|x|y". That is the text for an unlimited search, for one limited to "12,34" and for one limited to "56". All three end up under one session key, so whichever is stored last replaces the others, and paging through an earlier search shows foreign results.

I want the limit to be part of the hashed text, but only when there is one. Unlimited searches should keep producing exactly the text they produce today, because the program probably calls the existing method from its result pages and both sides must agree on the key. So the signature with four parameters stays and passes an empty limit to a new overload with five. An empty or null `sBookItemKeys` adds nothing, and "A|x|y" remains "A|x|y".

When a limit is present, simply appending it after the catchwords would be the shortest solution, but it would be ambiguous. The catchwords are joined with "|", so a limit of "56" appended in the same way would look just like a third catchword "56". I therefore put the limit in front of the first "|", marked with the letter B, which none of the option letters uses. The length of the limit and a colon follow the B. The search limited to "12,34" then gives "AB5:12,34|x|y", and the one limited to "56" gives "AB2:56|x|y". Because of the length, it is always clear where the limit ends, even if it contains a "|" itself.

Extending the static method alone still leaves a trap, since the caller has to repeat all five arguments of `Query` and can easily forget the last one. The search object knows exactly which arguments led to its `Results`, so `Query` can record the key itself and offer it through a read-only property. I set it directly after `Results` and before `SaveCatchwordSearchCriteria`. If saving the criteria throws, the key still matches the results, and if `QueryLinkedItems` throws, neither of the two is assigned.

The assignment sits inside the `SetStartTime()` branch. When a query does not run, the key keeps its previous value, just as `Query` assigns no new `Results` in that case. Before the first query the property is an empty string. A null catchword list also gives an empty key, because the new overload keeps that check, so callers should not store anything under an empty key.

Some limits remain, and I accept them. I treat `sBookItemKeys` as plain text and do not sort or trim it, because its format is decided elsewhere. The same items in a different order therefore get a different key, which costs a repeated search but never shows wrong hits. The key is still a CRC-32 value, so two different texts can in theory share one. Replacing the hash or the "|" between catchwords would change the keys of unlimited searches, which I want to avoid. `FullTextSearchCriteria.aspx.cs` creates a `CatchwordSearch` from the application object, and that keeps working because I only add members.

A test should pin down that the overloads with four and five parameters return the same key when the limit is empty or null, and that "12,34", "56" and no limit give three different keys for the same catchwords and options. A null catchword list must return an empty string even when a limit is passed. For the property, a test with a working application object should check that it equals the result of the static method for the arguments given to `Query`. It should also check that the property keeps its value when `SetStartTime()` returns false. Result pages that limit by book item probably still call the method with four parameters, so they have to be checked and switched to the new key.

@@ -10,6 +10,24 @@
 		{
 			Application = app;
 		}
+
+
+		#region Public Properties
+
+		private string sResultCacheKey = string.Empty;
+
+		/// <summary>
+		/// The key under which the current Results can be stored in the session. It covers all
+		/// arguments of the query, including the book item keys. It is empty before the first
+		/// query and after a query without a catchword list. A query that does not run leaves
+		/// it as it was.
+		/// </summary>
+		public string ResultCacheKey
+		{
+			get { return sResultCacheKey; }
+		}
+
+		#endregion
 
 
 		#region Public Methods
@@ -30,6 +48,7 @@
 			{						
                 Dorneno.EvdaBex.DornenoCatchwordTerm catchwordTerm = new Dorneno.EvdaBex.DornenoCatchwordTerm(Application);	 
                 Results = catchwordTerm.QueryLinkedItems(sCatchwords, true, bIncludeNarrowerTerms, bIncludeRelatedTerms, bMatchAll, sBookItemKeys);
+                sResultCacheKey = GetSearchResultCacheKey(sCatchwords, bIncludeNarrowerTerms, bIncludeRelatedTerms, bMatchAll, sBookItemKeys);
                 SaveCatchwordSearchCriteria(sCatchwords, bIncludeNarrowerTerms, bIncludeRelatedTerms, bMatchAll, sBookItemKeys);
 				SetEndTime();
 			}
@@ -37,7 +56,20 @@
 
         //To store the results of a catchword search on more then one page, we need an unique key.
         //The session is used to store the results of the search and this key is used to retrieve these results.
+        //This key is for a search that is not limited to certain book items.
         public static string GetSearchResultCacheKey(string[] sCatchwords, bool bIncludeNarrowerTerms, bool bIncludeRelatedTerms, bool bMatchAll)
+        {
+            return GetSearchResultCacheKey(sCatchwords, bIncludeNarrowerTerms, bIncludeRelatedTerms, bMatchAll, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the key for a search that can be limited to certain book items. Searches that
+        /// differ only in sBookItemKeys have different results, so the limit is part of the key.
+        /// Without a limit (null or empty) the key is the same as that of the overload without
+        /// sBookItemKeys. The limit is compared as plain text: the same book items in another
+        /// order give another key.
+        /// </summary>
+        public static string GetSearchResultCacheKey(string[] sCatchwords, bool bIncludeNarrowerTerms, bool bIncludeRelatedTerms, bool bMatchAll, string sBookItemKeys)
         {
             // A null catchword list gives an empty key.
             if( sCatchwords == null ) return string.Empty;
@@ -58,6 +90,13 @@
             {
                 sConcatCatchwords += "A";
             }
+            // A limit to book items follows the option letters, with its length in front so that it
+            // cannot be mistaken for a catchword. Example: match-all with ["x","y"], limited to
+            // "12,34", gives "AB5:12,34|x|y" before hashing.
+            if (!string.IsNullOrEmpty(sBookItemKeys))
+            {
+                sConcatCatchwords += "B" + sBookItemKeys.Length.ToString() + ":" + sBookItemKeys;
+            }
             sConcatCatchwords = sConcatCatchwords + "|" + string.Join("|", sCatchwords);
             return "decosctw_" + Dorneno.EvdaBex.DornenoGlobal.DornenoCrc32(sConcatCatchwords).ToString();
         }
